When the duct edge alignment reports that it could not be done, the command shows the failure box but still commits its transaction and returns success. Anything the alignment changed before giving up stays in the model, and the caller believes it worked. The transaction is also already open while the user is still choosing the two edges. A failed alignment should leave the model as it was before the command and return a failed result, with the same box shown once the changes are undone. No transaction should be open during the picks. Successful and cancelled runs keep their results.

The command treats the outcome of the alignment as something to tell the user about, not something that decides what happens to the model. When IDA.DuctAlignmentEdge returns false, the branch shows a message box and falls through to ts.Commit() and then to return Result.Succeeded. The comment above the call even says so. The user reads that the operation failed, while the document keeps whatever was done inside the transaction and the return value claims success.

How much damage this does depends on what the alignment has done by the time it returns false. If it returns before touching a duct, the commit is harmless and only the result is wrong. If it has already moved something, a half-finished change is saved under a failure message. Which of these happens still has to be checked in HYDuctAlignment, but this command should not depend on the answer. It owns the transaction, so a false result should mean rollback here.

The second weakness is where the transaction starts. It opens right after the selection is cleared, before either PickObject call, so it stays open for as long as the user takes to click two edges. Nothing in the picking needs it: the picks only fill ListDuct and ListXYZ. A cancelled pick therefore leaves a started transaction for finally to clean up, although no work has begun. Opening it just before the alignment makes its span match the only step that is meant to change the model.

In the failure branch I call ts.RollBack() first and show the box afterwards. With the reverse order the document would sit in an open transaction until the user dismisses the dialog, which is the same kind of wait I am taking away from the picks. The box keeps its text, title and icon. I considered only setting a flag and letting finally do the rollback, but finally runs after the box closes, and an expected outcome reads better when it is handled where it is detected.

For the return value I use Result.Failed and leave message alone. The box already informs the user, and filling message as well would probably make Revit show a second notice for the same thing. This is the one change a caller can notice. DuctAlignment calls Execute as a plain statement and ignores what it returns, so it is not affected. I could have kept returning success after the rollback, but then nobody calling the command could tell an aligned duct from an untouched one.

Take a base duct clicked at (5, 1, 10) and a second duct clicked at (5, 4.5, 10). If the alignment returns true, both versions commit and return Result.Succeeded. If it returns false for the same points, the present lines show the box, commit and return Result.Succeeded, while the new ones roll back, show the box and return Result.Failed. If the user presses Esc on the second pick, both return Result.Succeeded. Today a started transaction has to be rolled back at that point; afterwards ts is still null.

The finally block needs no new logic. Its check for null already covers a cancelled pick, and its check for TransactionStatus.Started skips a transaction that has been explicitly rolled back, so there is no second rollback. An exception thrown by the alignment still finds the transaction started and is cleaned up as before. Several comments do need new wording, because they describe a transaction that is open during the picks or mention Commit as the only normal way out. I also place the commit in the same region as the start, so the whole life of the transaction can be read in one spot.

A test should pin down the false result: the duct is where it was, the result is Result.Failed, and message is unchanged. A second should cancel each pick in turn and check that no transaction was started and the result is still Result.Succeeded. The ordinary two-pick run must keep committing. One thing I leave alone is the status that Commit itself returns, since a commit refused by Revit is a separate question from an alignment that reports failure.

@@ -29,7 +29,8 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Declared outside the try block so that finally can still reach it and roll back a
-            // transaction left open by an exception or a cancelled pick.
+            // transaction left open by an exception. It stays null until both picks are made, so
+            // a cancelled pick leaves nothing to roll back.
             Transaction ts = null;
             try
             {
@@ -46,10 +47,6 @@
 
                 // Empties the current selection set before the interactive picks.
                 sel.Elements.Clear();
-
-                string transactionname = "风管边线对齐";
-                ts = new Transaction(doc, transactionname);
-                ts.Start();
                 #endregion
 
                 #region 获取风管对齐对象
@@ -58,8 +55,9 @@
                 IList<XYZ> ListXYZ = new List<XYZ>();
                 ISelectionFilter selFilter = new DuctSelectionFilter();
 
-                // Picks are taken while the transaction is already started. Index 0 of both lists
-                // is the base duct and its clicked edge point, and index 1 is the duct to align.
+                // Picks are taken before the transaction is opened, so none is held while waiting
+                // for the user. Index 0 of both lists is the base duct and its clicked edge point,
+                // and index 1 is the duct to align.
                 ref0 = sel.PickObject(ObjectType.Edge, selFilter, "选择基准风管");
                 ListDuct.Add(doc.GetElement(ref0) as Duct);
                 ListXYZ.Add(ref0.GlobalPoint);
@@ -71,24 +69,31 @@
                 #endregion
 
                 #region 风管对齐执行
+                // The transaction covers only the alignment itself.
+                string transactionname = "风管边线对齐";
+                ts = new Transaction(doc, transactionname);
+                ts.Start();
+
                 HYDuctAlignment IDA = new HYDuctAlignment();
-                // A false result only shows a message box, and the transaction is still committed
-                // below.
                 bool IsDA = IDA.DuctAlignmentEdge(ListDuct, ListXYZ);
                 if (IsDA == false)
                 {
+                    // Undo whatever the alignment changed before it gave up. This comes before the
+                    // message box, so that no transaction stays open while the box is shown.
+                    ts.RollBack();
                     MessageBox.Show("操作失败", "Contoso提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return Result.Failed;
                 }
-                #endregion
 
                 ts.Commit();
+                #endregion
 
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)   //捕捉--取消操作
             {
-                // Pressing Esc during either pick ends here and reports success. The started
-                // transaction is then rolled back in finally, so the model is unchanged.
+                // Pressing Esc during either pick ends here and reports success. No transaction
+                // has been opened at that point, so the model is unchanged.
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -101,8 +106,8 @@
             }
             finally
             {
-                // After Commit the status is no longer Started, so only exception paths trigger
-                // the rollback.
+                // After Commit, or after the rollback of a failed alignment, the status is no
+                // longer Started, so only exception paths trigger the rollback here.
                 if (ts != null && ts.GetStatus() == TransactionStatus.Started)
                 {
                     ts.RollBack();
